In the hero detail popup, each stat row shows the base value with any bonus appended in green, so a player who wants to know what a stat actually comes to has to add the two numbers on every row. That makes comparing heroes slow.

Let the player switch the stat rows between the current base-plus-bonus form and one total figure, with an optional indicator of which form is active. Switching must not move the stat list's scroll position. Every opening should start in today's form, and a popup laid out without the new control must look and behave as it does now.

The stat rows know only one way to present themselves. For each child of the grid, the code truncates the base and the total to int, writes the base, and appends the difference in green when it is positive. That suits a player asking how much the bonuses give, but the total, which is the number the hero fights with, is never written as one figure. The code already has it in UpStatInfo and uses it only for the subtraction.

Take the example in the existing comment, base 120.7 and total 150.9. The row reads 120 plus a green 30, and the player works out 150. In the total view the same row reads 150. The two forms always agree when there is a bonus, because the bonus is the difference of two values already truncated. I truncate the total with the same int cast, so 120 plus 30 in one view can never sit beside 151 in the other.

The less obvious case is a total below the base. With base 80.2 and total 75.6 the difference is minus 5, so no bonus is appended and the row reads 80. In the total view it reads 75. I want the real total there, not the larger of the two, since a view that promises the total and then prints the base would mislead. The base-plus-bonus view keeps its present output in this case; changing how it treats a reduction is a separate question.

I considered showing everything at once, as base, bonus and total on each row. That needs no state, but it lengthens every label in a grid whose row width was presumably chosen for the present text, and it changes what everyone sees. A switch leaves the default alone and keeps the total view short.

The switch cannot simply call RefreshStat, because that method ends by resetting the scroll view. A player who has scrolled down to compare one stat would be thrown back to the top on every press. So I move the row drawing into its own method, RefreshStatRows, and leave the scroll reset in RefreshStat. The early return for an empty grid currently skips the reset as well. To keep that, RefreshStatRows returns false when there are no rows and true once it has drawn them, and RefreshStat resets the scroll view only on true.

The state is a private bool, showTotalStat_, false by default. OnClickStatView flips it and redraws the rows. I keep no copy of the two stat arrays between presses; the values are computed again each time. A press is a rare event, and a stored copy would have to be kept in step with whichever hero is shown. The handler relies on the hero data being in place, which holds for a button inside the popup because ShowPopUp fills it, and the handler's comment says so.

For the indicator I use two optional GameObject references, one active in each view, instead of a label whose text changes. A changing label would need new localization entries, and those live outside this class. With two marks the scene can carry whatever icon or already localized text suits it. Both are checked before use, like the optional scroll views, so a prefab that leaves them unassigned works. They are set before the check for an empty grid, so they always match the current view even if no row is drawn.

OnDisable already puts the toggle back so that the next opening starts from a known state, and the view flag belongs beside it. With the flag cleared there, the next ShowPopUp draws the base-plus-bonus form and sets the marks to match. If ShowPopUp is called for another hero while the popup stays active, the chosen view carries over, which seems right to me for someone comparing heroes. LobbyPage calls ShowPopUp with just the unique key, and that call needs no change.

The summary on the stat field says that RefreshStat reads the ID, key, level and star rank, which stops being accurate once the drawing moves, so it has to name the new method. The button and its marks also need wiring in the popup prefab. Until that happens nothing can reach the total view, and the rows keep their present text.

A test should open the popup with a row at base 120.7 and total 150.9 and expect 120 with a green 30, then 150 after one press and the first text again after a second. A row with total 75.6 against base 80.2 should go from 80 to 75. It should also check that a press leaves the scroll position alone, that disabling and reopening restores the first form, and that everything works with both marks unassigned.

@@ -23,7 +23,7 @@
 	public int heroUID = -1;
 
 	/// <summary>
-	/// Server stats fetched in ShowPopUp. RefreshStat reads the ID, key, level and star rank from
+	/// Server stats fetched in ShowPopUp. RefreshStatRows reads the ID, key, level and star rank from
 	/// it.
 	/// </summary>
 	private ServerStat stat;
@@ -62,6 +62,19 @@
 	public UILabel heroAttackPower_;
 	public UILabel heroMoveRange_;
 	public UILabel heroInRange_;
+
+	/// <summary>
+	/// Optional object shown while the stat rows display base plus bonus.
+	/// </summary>
+	public GameObject statSplitMark_;
+	/// <summary>
+	/// Optional object shown while the stat rows display the single total.
+	/// </summary>
+	public GameObject statTotalMark_;
+	/// <summary>
+	/// True while the stat rows display the single total. Cleared whenever the popup is disabled.
+	/// </summary>
+	private bool showTotalStat_ = false;
 
     public UIButton buttonInventory;
     public UIButton buttonSkillEnchcnt;
@@ -130,11 +143,26 @@
 		}
 
 
+		// With no stat rows nothing is drawn and the scroll view is not reset.
+		if (RefreshStatRows())
+			ReSetStatScrollView();
+	}
+
+	/// <summary>
+	/// Fills the stat rows in the current view and sets the view marks to match. Returns false when
+	/// the grid has no rows. The scroll view is left alone, so switching the view keeps its position.
+	/// </summary>
+	bool RefreshStatRows()
+	{
+		if (statSplitMark_)
+			statSplitMark_.SetActive(!showTotalStat_);
+		if (statTotalMark_)
+			statTotalMark_.SetActive(showTotalStat_);
+
 		// Each child of the stat grid is one stat row carrying a UILabel and a HeroStatEnumType
-		// that picks the stat index. With no rows the method returns here, so the scroll view is
-		// not reset.
+		// that picks the stat index.
 		List<Transform> childs = heroStatVal_.GetChildList();
-		if (childs == null || childs.Count == 0) return;
+		if (childs == null || childs.Count == 0) return false;
 		    
         float fVal = 0;
         LoadDBHeroStatInfo BaseStatInfo = new LoadDBHeroStatInfo();
@@ -156,6 +184,13 @@
 			UILabel valText = child.gameObject.GetComponent<UILabel>();
 			HeroStatEnumType type = child.gameObject.GetComponent<HeroStatEnumType>();
 
+			// The total view shows the truncated total by itself, even when it is below the base.
+			if (showTotalStat_)
+			{
+				valText.text = ((int)UpStatInfo.fStat[(int)type.type_]).ToString();
+				continue;
+			}
+
             // Both values are truncated to int before subtracting, and only a positive bonus is
             // appended in green. Base 120.7 and total 150.9 give 120 and 150, shown as "120 +
             // [00FF00FF]30". A total at or below the base shows the base alone.
@@ -169,7 +204,7 @@
             }
 		}
 		
-		ReSetStatScrollView();
+		return true;
 	}
 
 	protected override void OnEnable()
@@ -220,6 +255,18 @@
 		// The toggle is set back on each time the popup is disabled, so the next opening starts
 		// with it checked.
 		toggleButton_.Set(true);
+		// The stat rows likewise start in the base plus bonus view on the next opening.
+		showTotalStat_ = false;
+	}
+
+	/// <summary>
+	/// Switches the stat rows between base plus bonus and the single total. Meant for a button
+	/// inside the popup, where ShowPopUp has already filled the hero data.
+	/// </summary>
+	public void OnClickStatView()
+	{
+		showTotalStat_ = !showTotalStat_;
+		RefreshStatRows();
 	}
 
 	public void OnClickSkillPlusButton(GameObject obj)
